Starting a special mode while another one is still running leaves the first mode half-alive. The new mode takes over the active slot, but the old one never gets ended, so its background override can stay on screen. If the old mode later ends itself, it wipes out the newer mode as well. We want clean hand-overs: switching modes should properly end the running one first, and a mode that has already been replaced should not be able to end its successor. We also want a simple way for game code to end whatever mode is currently running.

The static ActivateMode splits the mode string on commas and looks up the name before the first comma in ms_modes. If the name is registered, it calls the instance ActivateMode with the full args array. The base version of that method just sets m_activeMode to this and returns true. If the instance accepts, the mode's m_overrideBG, when set, goes to BGManager through OverrideSpecialDoors. Nothing on this path looks at what m_activeMode held before. The previous mode is overwritten and never learns it has been replaced.

The instance DeactivateMode is the only place that ends a mode. It sets m_activeMode to null unconditionally, and the comment there says so explicitly. Then, if the mode has an override background, it calls SwitchToCurrent(true) to return to the normal background. Because it ignores who currently owns the slot, a mode that was silently replaced can still clear the slot and reset the background when it finishes.

The game code does switch modes directly. The game manager checks IsModeValid on a change mode and then calls ActivateMode with it, separately from its first ActivateMode call. The master baiter mode calls DeactivateMode from its own PoppedProgression. Both halves of the problem can therefore arise in practice.

Take a mode "A" with an override background that is active, and a switch to "B,3" where B has no override. Today B's instance ActivateMode receives the array ["B","3"] and m_activeMode becomes B. A's DeactivateMode never runs, so A's special doors stay up while B is running. If A later ends itself, m_activeMode becomes null and SwitchToCurrent(true) runs. The rules code, the HUD and the powerups manager then treat the game as having no special mode, although B never finished.

With the change, the static ActivateMode remembers the current m_activeMode. When that mode is not null and is a different mode from the one requested, it calls the old mode's DeactivateMode before activating the new one. In the example, A's DeactivateMode runs first: the slot is cleared and SwitchToCurrent(true) restores the normal background. Then B activates and m_activeMode becomes B. A later stale call to A's DeactivateMode does nothing, because the slot no longer holds A.

I end the old mode before activating the new one rather than after, and the reason is the base ActivateMode. It sets m_activeMode to the new mode as its very first step. Once the new mode has run, the old mode no longer owns the slot, and its guarded DeactivateMode would skip the background restore. If the old mode had an override and the new one has none, the old doors would stay up, which is exactly the bug being fixed. Deactivating first keeps the order simple. The old background is restored, then the new override, if any, goes up.

The one cost concerns the documented case where the new mode's own ActivateMode declines. The old mode has already ended by then, so a declined switch leaves no mode running instead of keeping the previous one. I think that is the right reading of a switch request: the caller has asked to leave the current mode. The return value stays as documented, true for any registered name and false with the existing error log for an unknown one. I update the summary comment to spell out that the previous mode is ended either way.

Re-activating the mode that is already active is deliberately left alone. previousMode equals newMode, so nothing is deactivated, and the instance ActivateMode runs again exactly as before, background override included. That keeps any caller that re-sends the same mode string with new arguments working unchanged.

DeactivateMode gets an early return when m_activeMode is not this. I considered guarding only the slot-clearing line and still restoring the background. But a replaced mode's SwitchToCurrent(true) would erase the successor's special doors, so both parts must be skipped for a stale mode. For the active mode, behaviour is identical to today: the slot is cleared, and the background is restored if there is an override. The comment claiming the slot is cleared "no matter which mode is currently active" becomes false, so it is rewritten.

For the second part of the request, I add a static helper that ends whatever mode is currently in m_activeMode and reports whether there was one. It only calls the active mode's DeactivateMode, so it inherits the same clean-up and background handling. It saves callers from reaching into m_activeMode, null-checking it and calling the method themselves. No existing caller needs it, and nothing that reads m_activeMode changes.

DeactivateMode is not virtual, so the static paths call the base implementation even on a subclass. Subclasses probably hide or extend it only for their own callers. If a subclass needs its own clean-up on a forced switch, that still has to be checked. The comparisons use UnityEngine.Object equality, so a destroyed previous mode compares equal to null and is simply skipped. I also note on the instance ActivateMode that any other mode has already been ended by the time it runs, and I update the header comment and the field comment to describe the hand-over.

A test should cover these cases. Activating "A" and then "B,3" must leave m_activeMode as B and must call SwitchToCurrent(true) exactly once, before any override for B. A following A.DeactivateMode must leave m_activeMode as B and must not touch the background. Activating "A" twice must not deactivate A. The new helper must return false with no mode active, and with a mode active it must return true and leave m_activeMode null.

@@ -4,6 +4,8 @@
  * name,arg,...; only the part before the first comma is looked up, and the whole split array, with
  * the name at index 0, goes to the instance's ActivateMode. Rules code checks m_activeMode for
  * progression and chop events, and DeactivateMode clears it and restores the normal background.
+ * Activating a different mode while one is active ends the previous mode first, and a mode that
+ * has already been replaced can no longer clear the slot or reset the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     protected static Dictionary<string,SpecialModeBase> ms_modes = new Dictionary<string,SpecialModeBase>();
 
     public Texture2D m_overrideBG;
+    // The mode currently running, or null. Only one mode is active at a time; switching
+    // through ActivateMode ends the previous one.
     public static SpecialModeBase m_activeMode;
 
     /// <summary>
@@ -41,6 +45,8 @@
     /// <summary>
     /// Returns false only for an unknown name. A registered mode whose own ActivateMode declines
     /// still returns true, just without the background override.
+    /// If a different mode is already active it is ended first, restoring the normal background,
+    /// even when the new mode then declines. Re-activating the active mode does not end it.
     /// </summary>
     public static bool ActivateMode( string modename )
     {
@@ -50,7 +56,17 @@
 
         if (ms_modes.ContainsKey( modename ))
         {
-            if (ms_modes[modename].ActivateMode( args ))
+            SpecialModeBase newMode = ms_modes[modename];
+            SpecialModeBase previousMode = m_activeMode;
+
+            // End the running mode before the new one claims the active slot, so its
+            // background is restored before any new override goes up.
+            if (previousMode != null && previousMode != newMode)
+            {
+                previousMode.DeactivateMode();
+            }
+
+            if (newMode.ActivateMode( args ))
             {
                 Texture2D bg = ms_modes[modename].m_overrideBG;
                 if (bg != null)
@@ -68,6 +84,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends whichever mode is currently active, restoring the normal background if that mode
+    /// overrode it. Returns false when no mode was active.
+    /// </summary>
+    public static bool DeactivateActiveMode()
+    {
+        if (m_activeMode == null)
+            return false;
+
+        m_activeMode.DeactivateMode();
+        return true;
+    }
+
     // call base if overriding
     public void Awake()
     {
@@ -82,6 +111,7 @@
     }
 
     // return success
+    // any other mode that was active has already been ended when this runs
     // call base if overriding
     public virtual bool ActivateMode( string[] args )
     {
@@ -93,7 +123,13 @@
     // call base if overriding
     public void DeactivateMode()
     {
-        // Clears the active slot no matter which mode is currently active.
+        // A mode that has already been replaced must not end its successor or
+        // reset the background it put up.
+        if (m_activeMode != this)
+        {
+            return;
+        }
+
         m_activeMode = null;
 
         // Return to normal background
